The home system test is harder to read than what it checks. Its two waits each spell out the same frame-counting condition around a shared counter that has to be reset by hand between them, so a forgotten reset would quietly shorten the second wait. The collecting of logged errors is also spread over both ends of the test, far from the assertion that uses it. Each wait should state only what it waits for and its limit, and the error collecting should read as one thing. Every check, limit and expected message must stay as it is.

The test mixes two pieces of bookkeeping into its story. One is the bounded wait: a frames counter is set to zero, and PlayerLoop.Run gets a condition that ends with ++frames > some limit. The other is the log listener: a list, a lambda that filters by LogType, a subscription before the try and an unsubscription in the finally. Neither is what the test is about, yet a reader has to get through both to find the assertions.

The wait is the riskier of the two. It appears twice, once with ViewFrames for the star system screen and once with MaximumFrames for the turn to end, and both share the one frames variable. The second wait is only right because frames = 0 stands just before it. Anyone who adds a third wait, or moves one, has to remember that reset, and nothing fails clearly if they do not: the wait just gives up sooner than its limit says.

I give the wait a small private helper that takes the condition and the maximum, and keeps the counter as its own local. Each call then starts from zero by construction. The helper keeps the exact shape of the stop condition: the caller's condition first, then ++frames > maximumFrames. The order matters, because a condition that already holds must end the run without counting a frame, as it does today.

Two values show that nothing moves. With ViewFrames at 600 and a screen that never appears, the present lambda returns false while frames goes from 1 to 600 and returns true on the 601st check, when 601 > 600. The helper does the same with maximumFrames at 600. If the screen is visible with a node on the third check, both forms stop there with the counter at 2. For the second wait, the present code resets the counter and then counts up to MaximumFrames; the helper arrives at the same limit with a fresh local.

The helper could itself assert that the condition was met in time, which is tempting. I leave that out. The assertions right after each wait, on screen.Visible, on the StarSystemNode and on the turn being 1, already catch a timeout, except one where the turn is 1 but the client has not reached GameClientState_Turn_Main, and they say which part failed. Adding a second failure path would change what the test reports, and this work is meant only to tidy. So the helper returns quietly when it runs out of frames, and its comment says that the caller has to check the outcome.

For the log I use a small disposable nested class that subscribes in its constructor, unsubscribes in Dispose and exposes the messages it has kept. The try and finally become a single using statement, the same form the test already uses for ProgramRun. It has to stay outside the ProgramRun block. Today the listener is removed only after the program has been disposed, and with the using on the outside that order is kept, also when an assertion throws halfway.

The filter carries over unchanged: a message is kept when its type is neither LogType.Log nor LogType.Warning. A warning "a" followed by an error "b" and an exception "c" gives a list of "b" and "c" in both forms, in that order. The final assertion still compares the one expected message with the whole sequence, so an extra error or a missing one fails it as before. Unsubscribing with a method group instead of the stored lambda variable is safe, because two delegates over the same method and the same instance compare equal.

One detail concerns the types. The helper needs Func and the class needs IDisposable, both from System. Importing that namespace next to UnityEngine would make a bare Object ambiguous between the two, which probably bites in a Unity test sooner or later. I therefore write System.Func and System.IDisposable in full, much as the log event is already written as UnityEngine.Application.logMessageReceived. No import has to change.

Both helpers stay private to this test class. Other tests may well have similar waits, but that still has to be checked, and sharing them is a separate decision. No new case is needed, since the behaviour under test is the same. What has to hold is that the existing assertions pass or fail exactly as they do now, with the same limits and the same single expected error. That test exercises both helpers on every run, the wait twice and the log once.

@@ -19,10 +19,7 @@
 		[Fact]
 		public void EachEmpireStartsOnItsColonisedHomePlanetWithItsPopulation()
 		{
-			var errors = new List<string>();
-			UnityEngine.Application.LogCallback listener = (message, stackTrace, type) => { if (type != LogType.Log && type != LogType.Warning) errors.Add(message); };
-			UnityEngine.Application.logMessageReceived += listener;
-			try
+			using (ErrorLog errors = new ErrorLog())
 			{
 				using (Definitions.ProgramRun program = new Definitions.ProgramRun())
 				{
@@ -41,22 +38,16 @@
 					DepartmentOfTheInterior player = Gui.PlayerEmpire.GetAgency<DepartmentOfTheInterior>();
 					Gui.GuiGameWindowService.RequestStarSystemManagementViewLevel(player.HomeSystemNode.GUID);
 					StarSystemScreen screen = Gui.GuiService.GetWindow<StarSystemScreen>();
-					int frames = 0;
-					PlayerLoop.Run(() => (screen.Visible && screen.StarSystemNode != null) || ++frames > ViewFrames);
+					RunUntil(() => screen.Visible && screen.StarSystemNode != null, ViewFrames);
 					Assert.True(screen.Visible);
 					Assert.Same(player.HomeSystemNode, screen.StarSystemNode);
 
 					Assert.True(Services.GetService<IEndTurnService>().TryToEndTurn());
-					frames = 0;
-					PlayerLoop.Run(() => (client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main) || ++frames > MaximumFrames);
+					RunUntil(() => client.Game.Turn == 1 && client.CurrentState is GameClientState_Turn_Main, MaximumFrames);
 					Assert.Equal(1, client.Game.Turn);
 					// A turn ends with no error but Gamesight's.
-					Assert.Equal(new[] { "(Default) Gamesight API Key is invalid" }, errors);
+					Assert.Equal(new[] { "(Default) Gamesight API Key is invalid" }, errors.Messages);
 				}
-			}
-			finally
-			{
-				UnityEngine.Application.logMessageReceived -= listener;
 			}
 		}
 
@@ -80,5 +71,39 @@
 				Assert.InRange(Quaternion.Angle(start, orbit.localRotation), expected * 0.95f, expected * 1.05f);
 			}
 		}
+
+		// Runs the player loop until the condition holds or the maximum of frames is exceeded; the caller checks which it was.
+		static void RunUntil(System.Func<bool> condition, int maximumFrames)
+		{
+			int frames = 0;
+			PlayerLoop.Run(() => condition() || ++frames > maximumFrames);
+		}
+
+		// Collects what is logged above a warning, from its creation until its disposal.
+		sealed class ErrorLog : System.IDisposable
+		{
+			readonly List<string> messages = new List<string>();
+
+			public ErrorLog()
+			{
+				UnityEngine.Application.logMessageReceived += OnLogMessageReceived;
+			}
+
+			public IEnumerable<string> Messages
+			{
+				get { return messages; }
+			}
+
+			public void Dispose()
+			{
+				UnityEngine.Application.logMessageReceived -= OnLogMessageReceived;
+			}
+
+			void OnLogMessageReceived(string message, string stackTrace, LogType type)
+			{
+				if (type != LogType.Log && type != LogType.Warning)
+					messages.Add(message);
+			}
+		}
 	}
 }
